When the deploy UI component is shut down, its server-variables handler stays attached. `Terminate` does nothing, so the event keeps calling into a component that is finished, along with the services it was given. If a second component is initialised in the same process, both handlers run on one dictionary and the parse fails on the duplicate "deploy" key. Terminating the component should detach what `Initialize` attached to server-variable parsing, so a later start works cleanly. The published variables, their order and the existing exceptions must stay as they are. Stopping the tree integration is out of scope.

`Initialize` does two things: it starts the tree integration and it adds a handler to `ServerVariablesParser.Parsing`. That event is reached through the type name, so it is static and outlives any single component. `Terminate` has an empty body. Once a component has been initialised, its handler therefore remains on the event until the process or application domain goes away, and it keeps the HTTP context accessor and the client configuration factory reachable for as long.

The leak alone would be mild, but the handler is not safe to run twice on one dictionary. It publishes the configuration with `dictionary.Add("deploy", ...)`, and `Add` throws when the key is already there. The two URL entries are written through the indexer and would simply be overwritten, but execution never gets that far in the second handler. So a leftover subscription becomes a failed parse as soon as another component subscribes.

Take component A, initialised and terminated, then component B, initialised in the same process, and a parse over a dictionary holding only "umbracoUrls" with an empty inner dictionary. Under the present lines A's handler runs first, adds "deploy" and writes `deployUiBaseUrl` and `deployManagementUiBaseUrl`; B's handler then reaches `Add` and gets an `ArgumentException`. With the subscription removed in `Terminate`, only B's handler runs, and the result is one "deploy" entry and the two URLs. For a single component that is initialised and never terminated, both versions produce that same result.

The awkward part is how the handler is made. `ServerVariablesParserOnParsing()` is a factory that returns a lambda, and the delegate it returns is handed straight to `+=` without being kept. Writing `-= ServerVariablesParserOnParsing()` would look symmetrical, but it would ask the factory for another delegate and rely on the two comparing equal. The language permits that for lambdas with the same captures but does not promise it, so I don't want the clean-up to rest on it. A removal that finds no match fails silently, which makes that a poor thing to gamble on.

Keeping the delegate in a field would work too, but it adds mutable state to a class whose handler needs nothing beyond its injected fields. Making the handler an ordinary instance method is simpler. Two delegates built from the same method on the same instance are equal by definition, so `+=` and `-=` with the method name pair up reliably, and a component only ever removes its own handler. The extra level of nesting disappears as well. The method can keep its name because it is private, and its signature of `object sender` plus `Dictionary<string, object>` matches the `EventHandler` type the factory returns today.

The body must move across without a change in behaviour. The HTTP context check still comes first and throws the same `InvalidOperationException`, "deploy" is added before the URLs are worked out, and the missing or mistyped "umbracoUrls" cases still end in the same exceptions. I am deliberately keeping `Add` rather than switching to the indexer: overwriting would hide a double subscription instead of removing its cause. The summary comment speaks of returning a new handler, so it has to be rewritten, and the opening comment should say what `Terminate` now does.

Some edge cases are worth settling. Calling `Terminate` without `Initialize`, or calling it twice, is harmless, because removing an absent handler does nothing. Calling `Initialize` twice on one instance still subscribes twice, as it does now; that is a misuse I leave alone. `_treeIntegration.Start()` has no counterpart here either. Whether that class offers a way to stop still has to be checked, so I keep this work to the parsing event. `DeployUiComposer` derives from `ComponentComposer<DeployUiComponent>`, and since the class name, constructor and public methods are untouched, it is unaffected.

A test should pin down the lifecycle: initialise and terminate one component, initialise a second, raise the parsing event, and expect a single "deploy" entry and both URLs with no exception. A smaller one should check that after `Terminate` alone a parse leaves the dictionary untouched. Raising the event probably needs a prepared HTTP context with routing set up, so these are likely integration tests rather than pure unit tests.

@@ -1,9 +1,10 @@
 /*
  * Hooks the deploy UI into back-office startup: Initialize starts the tree integration and
- * subscribes a handler to server-variable parsing. On each parse the handler requires a current
- * HTTP context, publishes the deploy client configuration under the "deploy" key, and writes two
- * API base URLs into the existing "umbracoUrls" dictionary so client scripts can reach the deploy
- * controllers.
+ * subscribes a handler to server-variable parsing; Terminate removes that handler again.
+ *
+ * On each parse the handler requires a current HTTP context, publishes the deploy client
+ * configuration under the "deploy" key, and writes two API base URLs into the existing
+ * "umbracoUrls" dictionary so client scripts can reach the deploy controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,40 @@
         public void Initialize()
         {
             _treeIntegration.Start();
-            ServerVariablesParser.Parsing += ServerVariablesParserOnParsing();
+            ServerVariablesParser.Parsing += ServerVariablesParserOnParsing;
         }
 
         /// <summary>
-        /// Returns a new handler that closes over the injected fields; the event sender is ignored.
+        /// Adds the deploy settings and API base URLs to the server variables; the event sender is ignored.
         /// </summary>
-        private EventHandler<Dictionary<string, object>> ServerVariablesParserOnParsing()
+        private void ServerVariablesParserOnParsing(object sender, Dictionary<string, object> dictionary)
         {
-            return (_, dictionary) =>
-            {
-                var httpContext = _httpContextAccessor.HttpContext;
-                if (httpContext == null) throw new InvalidOperationException("Cannot get current HttpContext");
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null) throw new InvalidOperationException("Cannot get current HttpContext");
 
-                // register deploy client configuration settings
-                dictionary.Add("deploy", _clientConfigurationInfoFactory.GetConfigurationInfo().ToDictionary());
+            // register deploy client configuration settings
+            dictionary.Add("deploy", _clientConfigurationInfoFactory.GetConfigurationInfo().ToDictionary());
 
-                var urlHelper = new UrlHelper(httpContext.Request.RequestContext);
-                // The lambda selects an action from which the helper derives that API controller's
-                // base URL.
-                var deployUiBaseUrl = urlHelper.GetUmbracoApiServiceBaseUrl<UiController>(controller => controller.GetQueue());
-                var deployManagementUiBaseUrl = urlHelper.GetUmbracoApiServiceBaseUrl<Umbraco.Deploy.Controllers.DeployManagementDashboardController>(controller => controller.GetDashboard());
+            var urlHelper = new UrlHelper(httpContext.Request.RequestContext);
+            // The lambda selects an action from which the helper derives that API controller's
+            // base URL.
+            var deployUiBaseUrl = urlHelper.GetUmbracoApiServiceBaseUrl<UiController>(controller => controller.GetQueue());
+            var deployManagementUiBaseUrl = urlHelper.GetUmbracoApiServiceBaseUrl<Umbraco.Deploy.Controllers.DeployManagementDashboardController>(controller => controller.GetDashboard());
 
-                // The indexer throws KeyNotFoundException if "umbracoUrls" is absent; the null
-                // check catches a value that is null or not a Dictionary<string, object>.
-                var umbracoURls = dictionary["umbracoUrls"] as Dictionary<string, object>;
-                if (umbracoURls == null) throw new NullReferenceException("'umbracoUrls' was not found in ServerVariables dictionary.");
+            // The indexer throws KeyNotFoundException if "umbracoUrls" is absent; the null
+            // check catches a value that is null or not a Dictionary<string, object>.
+            var umbracoURls = dictionary["umbracoUrls"] as Dictionary<string, object>;
+            if (umbracoURls == null) throw new NullReferenceException("'umbracoUrls' was not found in ServerVariables dictionary.");
 
-                umbracoURls["deployUiBaseUrl"] = deployUiBaseUrl;
-                umbracoURls["deployManagementUiBaseUrl"] = deployManagementUiBaseUrl;
-            };
+            umbracoURls["deployUiBaseUrl"] = deployUiBaseUrl;
+            umbracoURls["deployManagementUiBaseUrl"] = deployManagementUiBaseUrl;
         }
 
         public void Terminate()
-        { }
+        {
+            // Parsing is a static event: a handler left on it would outlive this component and
+            // add the "deploy" key a second time once another component is initialized.
+            ServerVariablesParser.Parsing -= ServerVariablesParserOnParsing;
+        }
     }
 }
